The layer event argument classes keep the layer ID and the document they were raised for, but expose neither. A handler can only reach the layer through the lookup, which resolves against the layer table every time it is read. Once a layer is deleted, a handler that kept the arguments can no longer tell which layer the event was about. A handler that serves several documents also cannot tell which document raised the event. All five argument types should report the raised ID and the originating document directly. The existing layer properties should behave exactly as they do now.

Each of the five classes here follows the same pattern. The constructor stores a `Document` in a private `doc` field and an `int` in a private ID field. The only public member is a property that calls `doc.LayerTable.GetLayerByID` with that ID each time it is read. The comments state this on purpose: the layer is resolved at read time, so the result reflects the layer table at that moment. `LayerEventArgs`, `LayerChangedEventArgs`, `LayerDeletingEventArgs` and `LayerOrderChangedEventArgs` expose `Layer`. `CurrentLayerChangedEventArgs` exposes `NewCurrentLayer`.

This deferred lookup is a deliberate design, and I do not want to change it. The tests compare `added.Layer` by reference against the layer that was added. In one case they expect `doc.LayerTable.EmptyLayer`, which probably means an ID that no longer resolves comes back as the empty layer. Any handler relying on that would break if the arguments captured a snapshot instead. So the lookup properties stay exactly as they are.

The gap is that the two facts the arguments actually carry, the ID and the document, are private. A handler can only get the ID as `e.Layer.ID`, which goes through the table. This is fine while the layer is present, but it fails in the case the deleting event exists for. The constructor comment in `LayerDeletingEventArgs` says the ID should still resolve while handlers run, and that a later read depends on the table. The getter comment adds that keeping the ID past the deletion does not keep the layer.

A handler that stores the arguments, or queues work and reads them later, therefore has no stable way to know which layer went away. That is exactly what it needs in order to drop a per-layer cache entry keyed by ID. The same holds for the order-changed and changed events when the table moves on before a deferred handler runs.

The document has the same problem. The stand-in application raises the deleting event through its own method, so the sender is probably the application rather than the document. A handler attached to more than one document then has no way to learn which document the event belongs to. The document is right there in `doc`, yet nothing outside the class can read it.

The fix follows from that. Each class gets a read-only property that returns the stored ID exactly as it was passed to the constructor, with no lookup. I name it `LayerId` on the four classes whose lookup is `Layer`, and `NewCurrentLayerId` on `CurrentLayerChangedEventArgs`, so it pairs with `NewCurrentLayer`. Each class also gets a read-only `Document` property that returns `doc`. Naming a property the same as its type is allowed in C#. The field declarations and constructor parameters use `Document` in a type position, where only types are looked up, so they keep compiling unchanged.

I considered an alternative the code itself almost suggests: store the `Layer` reference at construction alongside the ID. It would give handlers a stable object, but it changes what `Layer` returns after the table changes, and that contradicts the comments the file carries on every getter. It would also pin a deleted layer in memory for as long as someone holds the arguments. Exposing the ID gives a stable identity without any of that, and callers who want the live layer still use the lookup.

I also considered a single shared base class holding `doc` and the ID. The five classes already derive directly from `EventArgs` and are public types other code names in delegate signatures. Reshaping the hierarchy goes beyond what this needs, and it would not cover `CurrentLayerChangedEventArgs` cleanly, whose ID means "new current". Adding the properties class by class keeps each type self-contained, matching how the file is written now.

Take `new LayerDeletingEventArgs(doc, 7)`. Today, during the handler, `e.Layer` resolves ID 7 and the handler can read `e.Layer.ID` to get 7. If the handler instead reads `e.Layer` after the deletion, it gets whatever `GetLayerByID(7)` then returns, probably the empty layer, and `e.Layer.ID` would no longer be 7. With the new properties, `e.LayerId` is 7 before and after the deletion. `e.Document` is the same `doc` instance passed in, and `e.Layer` behaves exactly as before.

For `new CurrentLayerChangedEventArgs(doc, value.ID)`, as the stand-in layer table builds it, `NewCurrentLayerId` returns `value.ID`. `NewCurrentLayer` still resolves that ID at read time. If the current layer is changed again before a handler reads the arguments, `NewCurrentLayerId` still names the layer this particular change made current. The lookup, as its comment says, returns whatever the table holds for that ID at that moment.

Edge cases are few because the new getters only return fields. If the arguments are built with a null document, `Document` returns null and `LayerId` still works. Only `Layer` or `NewCurrentLayer` throws `NullReferenceException`, as the `LayerEventArgs` comment already says. The new properties make no lookup, so they add no new failure mode. An ID that never existed is returned as given, since the class never validated it and is not the place to start.

The existing comments need a small adjustment. Nothing said about the lookup becomes false, but the deleting event's comments are exactly where a reader looks for how to identify the layer after it is gone. I extend the constructor comment and the getter comment there to point at `LayerId` as the stable identity. Every new ID getter gets a short inline comment saying it returns the value as given. The XML summaries follow the file's existing Japanese style, and the inline comments follow its English style.

No caller has to change. The four constructors used by the stand-in layer table keep their signatures. `LayerChangedEventHandler` still takes `LayerChangedEventArgs`, and `RaiseLayerDeleting` still passes the arguments through. The existing assertions on `added.Layer` keep getting the same objects, because the `Layer` getters are untouched.

A test should pin down that `LayerId` equals the ID passed to each constructor, and `NewCurrentLayerId` likewise, and that `Document` is the same instance that was passed in. It should show that `LayerDeletingEventArgs.LayerId` keeps reporting the deleted layer's ID after the deletion, while `Layer` follows the table. It should also confirm that a null document still lets `LayerId` and `Document` be read without throwing.

@@ -40,6 +40,31 @@
                 return doc.LayerTable.GetLayerByID(layerId);
             }
         }
+
+        // LayerId
+        /// <summary>
+        /// 対象のレイヤIDを取得します。
+        /// </summary>
+        public int LayerId
+        {
+            get
+            {
+                // Returned as given; not resolved against the layer table.
+                return layerId;
+            }
+        }
+
+        // Document
+        /// <summary>
+        /// イベントの発生元のドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +104,31 @@
                 return doc.LayerTable.GetLayerByID(newCurrentLayerId);
             }
         }
+
+        // NewCurrentLayerId
+        /// <summary>
+        /// この変更の結果カレントになったレイヤのIDを取得します。
+        /// </summary>
+        public int NewCurrentLayerId
+        {
+            get
+            {
+                // Returned as given; not resolved against the layer table.
+                return newCurrentLayerId;
+            }
+        }
+
+        // Document
+        /// <summary>
+        /// イベントの発生元のドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +168,31 @@
                 return doc.LayerTable.GetLayerByID(layerId);
             }
         }
+
+        // LayerId
+        /// <summary>
+        /// 対象のレイヤIDを取得します。
+        /// </summary>
+        public int LayerId
+        {
+            get
+            {
+                // Returned as given; not resolved against the layer table.
+                return layerId;
+            }
+        }
+
+        // Document
+        /// <summary>
+        /// イベントの発生元のドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +214,8 @@
         {
             this.doc = doc;
             // This event is raised before deletion, so the ID should still resolve while handlers
-            // run. What a later read returns depends on the layer table.
+            // run. What a later read of Layer returns depends on the layer table; LayerId keeps
+            // reporting this ID regardless.
             this.layerId = layerId;
         }
 
@@ -152,8 +228,33 @@
             get
             {
                 // Lookup is by ID at read time. Keeping the ID until after the deletion does not
-                // keep the layer.
+                // keep the layer. Use LayerId to identify the layer once it is gone.
                 return doc.LayerTable.GetLayerByID(layerId);
+            }
+        }
+
+        // LayerId
+        /// <summary>
+        /// 削除対象のレイヤIDを取得します。
+        /// </summary>
+        public int LayerId
+        {
+            get
+            {
+                // Returned as given; stays valid after the layer has been deleted.
+                return layerId;
+            }
+        }
+
+        // Document
+        /// <summary>
+        /// イベントの発生元のドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
             }
         }
     }
@@ -194,5 +295,30 @@
                 return doc.LayerTable.GetLayerByID(layerId);
             }
         }
+
+        // LayerId
+        /// <summary>
+        /// 対象のレイヤIDを取得します。
+        /// </summary>
+        public int LayerId
+        {
+            get
+            {
+                // Returned as given; not resolved against the layer table.
+                return layerId;
+            }
+        }
+
+        // Document
+        /// <summary>
+        /// イベントの発生元のドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
+            }
+        }
     }
 }
